A button cannot be switched off at the moment. If its action makes no sense for a while, the screen's only choices are to hide it or to let it be pressed for nothing. It should be possible to make a button stop taking presses and take them again later, from code, through an `Interactable` property that is on by default. While it is off, the button shows a child named "disabled" if it has one, and otherwise keeps its normal look. A press under way when it is switched off must not click. Check boxes should follow the same rule.

A button here knows two looks and one bit of state. `ShowPressed` stores its argument in `_down`, looks up the "normal" and "pressed" children, and makes exactly one of them active. `OnBegin` calls it with true without any condition, `OnMove` calls it with whether the finger is inside `ScreenPixelRect`, and `OnEnd` copies `_down` into `click` and calls `Click` if it was true. Nowhere in that path can anything say that the button is not available right now.

A screen that wants to block a button therefore has to work around it. Clearing `OnButtonClick` stops the handler, but the button still swaps to its pressed look, so it appears to work and does nothing. For a `CheckBox` that is worse: its summary says the state flips before `OnButtonClick` runs, so a tap would still change the state with no handler to notice. Hiding the object makes the layout jump and tells the user nothing.

Unity's own `enabled` flag is the obvious candidate, but I do not think it fits. It stops the engine's callbacks on a component, while `OnBegin`, `OnMove` and `OnEnd` are ordinary methods called by other code; `MovieSlider`, for one, calls `OnBegin` and `OnEnd` on a button script directly. Those calls go through whatever `enabled` says. So I want a separate property, `Interactable`, backed by a private field that starts as true, and I want it checked inside the press handling, where every caller passes.

The check goes at the start of the press and not in the click. If only the click were suppressed, a blocked button would still light up under the finger. With `OnBegin` deciding from `_interactable`, `_down` never becomes true on a blocked button, and `OnEnd` then has nothing to click. The release logic keeps its shape: it still reads `_down` first, resets the look and calls `Click` only when the press was live.

Switching off in the middle of a press needs more care. Clearing `_down` in the setter is not enough by itself, because `OnMove` recomputes the pressed state from the finger position on every movement. If a screen switched the button off and back on while the finger stayed down, the next small movement would press it again and the release would click. I keep a second flag, `_ignorePress`, which the setter raises when the button goes off and `OnMove` consults before it looks at the rect.

That flag must not outlive the touch. `OnBegin` sets it afresh from the current state, and `OnEnd` does the same after it has read `_down`, so a button that has been switched on again responds fully to the next touch. I phrase it as a press to ignore, not as a press that was properly begun, because today `OnMove` alone is enough to press the button. Demanding an earlier `OnBegin` would change that for any code that relies on it, and this feature has no reason to touch it.

For the look, I split the drawing part out of `ShowPressed` into `UpdateStates`, so that the setter can refresh the children without pretending a press happened. The "disabled" child is optional. When a blocked button has none, "normal" stays visible; simply hiding "normal" whenever the button is off would make every existing button vanish when blocked. When the child exists, it replaces "normal", and "pressed" is hidden because `_down` is false.

Existing prefabs deserve a thought as well. I look up the "disabled" child only while the button is off, so a button that nobody ever switches off does not start toggling a child that happens to carry that name. Once found, the reference stays, which is what lets switching on again hide it. The consequence is that a prefab author should save the "disabled" child inactive. That matches how "pressed" works now, since these lines only set its activity once an event reaches `ShowPressed`. A reference assigned in the inspector works too, because the lookup runs only when the field is null.

Take a button with all three children, a finger put down inside its rect and then lifted, at a moment when its action should be unavailable. Under the present lines `OnBegin` passes true, "pressed" becomes active and "normal" inactive, `click` is true and `Click` runs. With `Interactable` set to false beforehand, `_ignorePress` is true, `ShowPressed` receives false, "disabled" stays active with the other two hidden, `click` is false and `Click` is not called. With `Interactable` left at its default, `ShowPressed` receives true and the outcome is the one we have today.

Now the interrupted case: finger down, `Interactable` set to false, then to true, a move to a point inside the rect, and release. After the first step `_down` is true; the setter makes it false and raises `_ignorePress`. Setting it back to true shows "normal" again but leaves the flag alone, so the move yields false even though `Contains` would return true, and the release does not click. `OnEnd` then sets `_ignorePress` to false, and the following tap clicks normally.

Setting the property to the value it already has should be harmless, since a screen may well assign it on every refresh. Assigning true during a live press keeps `_down`, so "pressed" remains visible and the release still clicks. `CheckBox`, `StoreButton` and `TextButton` derive from this class and should inherit the behaviour; only the check box summary needs a remark that a tap does not flip it while it is off, whereas `SetOn` continues to work because it is a decision made by code.

A test should pin down the default first: press and release click once, with the same children active as now. After that it should cover a blocked tap with and without a "disabled" child, the interrupted press, the tap that follows it, and a check box whose `isOn` survives a blocked tap. What I would still check by hand is that no subclass replaces `OnBegin` or `OnMove` without calling the base, since such a class would bypass part of this.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A control that calls OnButtonClick when a press is released over it. While pressed it shows
 /// its "pressed" child instead of "normal"; a press dragged off the button no longer clicks.
+/// While Interactable is off it takes no presses and shows its "disabled" child, or "normal"
+/// if it has no such child.
 /// </summary>
 public class Button : Control
 {
@@ -13,8 +15,31 @@
 	public OnClickDelegate OnButtonClick;
 	public GameObject normal;
 	public GameObject pressed;
+	public GameObject disabled;
 
 	bool _down;
+	bool _interactable = true;
+	// Set when the current press must not click, even if the finger moves over the button again.
+	bool _ignorePress;
+
+	/// <summary>
+	/// Whether the button takes presses. Turning it off drops a press that is under way; that
+	/// press does not click even if the button is turned on again before the finger is lifted.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return _interactable; }
+		set
+		{
+			_interactable = value;
+			if (!value)
+			{
+				_ignorePress = true;
+				_down = false;
+			}
+			UpdateStates();
+		}
+	}
 
 	void FindStates()
 	{
@@ -30,26 +55,43 @@
 			if (t != null)
 				pressed = t.gameObject;
 		}
+		// Looked up only when needed, so a button that is never turned off leaves the child alone.
+		if (disabled == null && !_interactable)
+		{
+			var t = transform.Find("disabled");
+			if (t != null)
+				disabled = t.gameObject;
+		}
 	}
 
 	void ShowPressed(bool down)
 	{
 		_down = down;
+		UpdateStates();
+	}
+
+	void UpdateStates()
+	{
 		FindStates();
+		// Without a "disabled" child the button keeps its normal look while it is off.
+		bool showDisabled = !_interactable && disabled != null;
 		if (normal != null)
-			normal.SetActive(!down);
+			normal.SetActive(!_down && !showDisabled);
 		if (pressed != null)
-			pressed.SetActive(down);
+			pressed.SetActive(_down);
+		if (disabled != null)
+			disabled.SetActive(showDisabled);
 	}
 
 	public override void OnBegin(Vector2 pos)
 	{
-		ShowPressed(true);
+		_ignorePress = !_interactable;
+		ShowPressed(!_ignorePress);
 	}
 
 	public override void OnMove(Vector2 pos, Vector2 delta)
 	{
-		ShowPressed(ScreenPixelRect.Contains(pos));
+		ShowPressed(!_ignorePress && ScreenPixelRect.Contains(pos));
 	}
 
 	// A second finger turns the press into a gesture: the button lets go without a click.
@@ -61,6 +103,7 @@
 	public override void OnEnd()
 	{
 		bool click = _down;
+		_ignorePress = !_interactable;
 		ShowPressed(false);
 		if (click)
 			Click();
@@ -74,7 +117,8 @@
 }
 
 /// <summary>
-/// A button with an on/off state that flips before OnButtonClick runs.
+/// A button with an on/off state that flips before OnButtonClick runs. While Interactable is
+/// off a tap does not flip it; SetOn still does.
 /// </summary>
 public class CheckBox : Button
 {
